Opening and closing the code review replay window does not leave the IDE in a consistent state. When the window is first shown, the window it docks with is hidden, and closing the replay window never shows that window again. If anything fails partway through building the docked window, a half-built window is kept and reused by every later show, and it is never linked into the frame. Showing and closing should each either finish fully or undo what they did, and closing should restore the docking partner's earlier visibility.

Today `ShowForm` checks `this.toolWindow` outside any lock. When it is null, it calls `ActivateToolWindow`, which does everything inside `lock (this.lockObj)`. It creates the tool window with `CreateToolWindow2` and fetches the window with the fixed key through `Windows.Item`. It sets that window's `Visible` to false and hands the shell to the hosted control. It then builds a docked linked frame, sets its kind and height, registers it in `MainWindow.LinkedWindows`, and activates it. `CloseToolWindow` reverses part of this: it detaches and closes the tool window, clears the field, and removes the frame from `LinkedWindows`.

The first gap is visibility. `linkedWindow.Visible = false` is a change to the user's layout that nothing ever undoes. The partner's previous state is not recorded, and `CloseToolWindow` never touches that window, so it stays hidden after the replay window is gone. Take a session where the partner window starts out visible. After the first show it is hidden. After `Shutdown` it is still hidden. With the new lines its prior `Visible` value is captured just before it is hidden, stored alongside the frame, and written back when the replay window closes. In the same session it ends up visible again. If it was already hidden before the first show, it stays hidden, which is also what the user had.

The second gap is partial construction. `ActivateToolWindow` writes `this.toolWindow` immediately after `CreateToolWindow2` returns, before any of the linking steps run. Suppose `Windows.Item` or `CreateLinkedWindowFrame` throws. The exception leaves `ShowForm`, but `this.toolWindow` is already non-null and `this.frame` is still null. On the next show the null check is false, so creation is skipped, and the code just sets the caption and visibility on a window that was never docked. Nothing retries the linking. On shutdown the tool window is closed but there is no frame to remove. Whatever the partner's visibility was at the moment of failure also sticks.

I want construction to be all-or-nothing. `ActivateToolWindow` will build everything into locals: the created window, the docking partner, the frame, whether the frame got registered, and the partner's earlier visibility. The fields `toolWindow`, `frame`, the partner and its remembered visibility are written only after `Activate` has succeeded. If any step throws, a catch block undoes whatever was done so far and rethrows. The exception still reaches the caller of `ShowForm` as it does today, but no fields are set, so the next show tries again from scratch.

The undo logic for a failed build and for a normal close is the same: close the window, unregister the frame, restore the partner. So I am putting it in one private helper that both paths call, instead of writing two variants that could drift apart. The helper takes what it should release as arguments and skips anything that is null. In the rollback path, the frame is passed only if it actually got registered. The partner local is assigned only after it has been hidden, so a failure before that point restores nothing.

Inside the helper, each of the three steps gets its own try/catch that logs through `Instrumentation.Log`, the same call `Shutdown` already uses. Today a failing `Detach` or `Close` aborts `CloseToolWindow` before the field is cleared and before the frame is removed. That leaves the command holding a dead window and a stale `LinkedWindows` entry. With per-step handling, a failure in one step no longer stops the others. `Shutdown` keeps its outer try/catch, and its comment that errors do not escape stays true. The difference a caller can notice is that several independent failures are each logged instead of only the first.

`CloseToolWindow` changes so that it copies the current handles into locals and clears every field before it calls the helper. Its comment changes to say so. The field is now cleared even if a closing step fails, so the next `ShowForm` always builds a fresh window. The early return when `toolWindow` is null stays, which means a repeated `Shutdown` still does nothing. The order of work stays as it was: detach and close first, then remove the frame. Restoring the partner comes last.

Locking also needs tightening. `ShowForm` reads and acts on `this.toolWindow` outside the lock, and `CloseToolWindow` takes no lock at all. So a close could null the field between the check and the `Caption` assignment. I am moving the check, the creation call, and the caption and visibility assignments into `lock (this.lockObj)`. `CloseToolWindow` takes the same lock. `Monitor` locks are reentrant, so the nested lock in `ActivateToolWindow` called from inside `ShowForm` is fine. Because `ActivateToolWindow` now publishes the fields itself, `ShowForm` no longer assigns its return value. It keeps returning `this.toolWindow` anyway so that its signature does not change.

There is one more small inconsistency in the same method. The private field `replayWindow` is declared but never assigned, because the `object replayWindow` local inside `ActivateToolWindow` shadows it. I am renaming that local to `hostedControl` and casting it once with `as`. The shell assignment keeps its current rule: only a `CodeReviewReplayWindow` gets `Shell`, and any other control type is silently left without it, as the existing comment says. The typed reference is then published into the field along with the others and cleared on close. That way the field truly describes the window the command currently owns instead of always being null. I am not making a wrong control type an error, because that would change behaviour the task does not ask about.

I am also promoting the fixed window key to a private constant next to `GuidString`. It is now used for lookup and its purpose is worth documenting in one place. The value stays character for character. This is a private name, so nothing outside the class is affected.

I considered the other route the code suggests: keep assigning fields as each step runs, and have `CloseToolWindow` clean up whatever happens to be non-null. That does not work here. `ShowForm` decides whether to rebuild only from `toolWindow`, so a half-filled set of fields would still be mistaken for a finished window. It would also leave the partner's remembered visibility unset whenever the failure happened after hiding it. Building into locals and publishing at the end keeps the "initialized" test meaningful without adding another flag.

There are edge cases in the rollback itself. `Detach` on a tool window that was never put into a frame may throw. The helper catches and logs that, and does not then call `Close`. No wait: both calls sit in the same try, so a failing `Detach` would skip `Close`. That matches today's close ordering, and in the rollback the partner and frame steps still run. If reading `partner.Visible` throws, the partner local has not been assigned yet, so its visibility is never overwritten with a guess. The exception rethrown from the catch is the original one, not anything raised during cleanup, because cleanup errors are only logged.

Callers are unaffected in shape. `Connect` constructs the command with the shell and add-in and calls `Shutdown`. The constructor and `Shutdown` keep their signatures, and `Shutdown` still never throws.

A test with fake DTE windows should check several things. Showing then closing restores a partner that was visible and leaves a hidden one hidden. If the frame creation throws, the created tool window is closed, no frame is registered, the partner's visibility is restored, the exception reaches the caller, and a second show creates a new window. A failing `Close` still removes the frame and clears the field. Calling `Shutdown` twice performs the release only once.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string GuidString = "{9FFC9D9B-1F39-4763-A2AF-66AED06C799E}";
 
+        /// <summary>
+        /// The key of the window the replay window is docked with.
+        /// </summary>
+        private const string LinkedWindowKey = "{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}";
+
         #endregion Private Constants
 
         #region Private Fields
@@ -41,6 +46,16 @@
         /// The frame containing the tool window.
         /// </summary>
         private Window2 frame;
+
+        /// <summary>
+        /// The window the replay window is docked with and hides while it is open.
+        /// </summary>
+        private Window2 linkedWindow;
+
+        /// <summary>
+        /// Whether the linked window was visible before the replay window hid it.
+        /// </summary>
+        private bool linkedWindowWasVisible;
 
         /// <summary>
         /// Object for locking purposes.
@@ -71,17 +86,20 @@
         /// </summary>
         protected override void ShowForm()
         {
-            // Check if tool window is initialized
-            if (this.toolWindow == null)
-            {
-                // The window is created only on the first show. Later calls reuse the stored
-                // window.
-                this.toolWindow = this.ActivateToolWindow();
-            }
-
-            this.toolWindow.Caption = "Code Review Replay";
-
-            this.toolWindow.Visible = true;
+            lock (this.lockObj)
+            {
+                // Check if tool window is initialized
+                if (this.toolWindow == null)
+                {
+                    // The window is created on the first show and again after it has been
+                    // closed. Later calls reuse the stored window.
+                    this.ActivateToolWindow();
+                }
+
+                this.toolWindow.Caption = "Code Review Replay";
+
+                this.toolWindow.Visible = true;
+            }
         }
 
         #endregion Protected Methods
@@ -98,42 +116,73 @@
             lock (this.lockObj)
             {
                 // CreateToolWindow2 fills this with the hosted control instance.
-                object replayWindow = null;
+                object hostedControl = null;
+                Window2 createdWindow = null;
+                Window2 partner = null;
+                Window2 createdFrame = null;
+                bool partnerWasVisible = false;
+                bool frameRegistered = false;
                 Assembly assembly = Assembly.GetExecutingAssembly();
 
-                // Create the toolwindow
-                this.toolWindow = (Window2)((Windows2)this.shellDTE.Windows).CreateToolWindow2(
-                    this.addIn,
-                        assembly.Location,
-                            "TeamReview.UI.CodeReviewReplayWindow",
-                                "Code Review Replay",
-                                    GuidString,
-                                        ref replayWindow);
-
-                // The window with this fixed key is hidden and then used as the docking partner
-                // for the linked frame below.
-                Window2 linkedWindow = (Window2)this.shellDTE.Windows.Item("{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}");
-                linkedWindow.Visible = false;
-
-                // Shell is assigned only when the hosted control has the expected type. Otherwise
-                // the control never gets a shell reference.
-                if (replayWindow is CodeReviewReplayWindow)
-                {
-                    ((CodeReviewReplayWindow)replayWindow).Shell = this.shellDTE;
-                }
-
-                // Get handles 
-                this.frame = (Window2)this.shellDTE.Windows.CreateLinkedWindowFrame(
-                    linkedWindow,
-                        this.toolWindow,
-                            vsLinkedWindowType.vsLinkedWindowTypeDocked);
-
-                this.frame.SetKind(vsWindowType.vsWindowTypeLinkedWindowFrame);
-                this.frame.Height = 200;
-                // This registration is undone in CloseToolWindow, which removes the same frame
-                // from LinkedWindows.
-                this.shellDTE.MainWindow.LinkedWindows.Add(this.frame);
-                this.frame.Activate();
+                try
+                {
+                    // Create the toolwindow
+                    createdWindow = (Window2)((Windows2)this.shellDTE.Windows).CreateToolWindow2(
+                        this.addIn,
+                            assembly.Location,
+                                "TeamReview.UI.CodeReviewReplayWindow",
+                                    "Code Review Replay",
+                                        GuidString,
+                                            ref hostedControl);
+
+                    // The window with this fixed key is hidden and then used as the docking
+                    // partner for the linked frame below. Its earlier visibility is remembered
+                    // so that closing the replay window can restore it.
+                    Window2 dockingPartner = (Window2)this.shellDTE.Windows.Item(LinkedWindowKey);
+                    partnerWasVisible = dockingPartner.Visible;
+                    dockingPartner.Visible = false;
+                    partner = dockingPartner;
+
+                    // Shell is assigned only when the hosted control has the expected type.
+                    // Otherwise the control never gets a shell reference.
+                    CodeReviewReplayWindow control = hostedControl as CodeReviewReplayWindow;
+                    if (control != null)
+                    {
+                        control.Shell = this.shellDTE;
+                    }
+
+                    // Get handles 
+                    createdFrame = (Window2)this.shellDTE.Windows.CreateLinkedWindowFrame(
+                        partner,
+                            createdWindow,
+                                vsLinkedWindowType.vsLinkedWindowTypeDocked);
+
+                    createdFrame.SetKind(vsWindowType.vsWindowTypeLinkedWindowFrame);
+                    createdFrame.Height = 200;
+                    // This registration is undone in ReleaseWindows, which removes the same
+                    // frame from LinkedWindows.
+                    this.shellDTE.MainWindow.LinkedWindows.Add(createdFrame);
+                    frameRegistered = true;
+                    createdFrame.Activate();
+
+                    // The fields are published only after every step succeeded, so a failure
+                    // never leaves a half-built window that later shows would reuse.
+                    this.toolWindow = createdWindow;
+                    this.frame = createdFrame;
+                    this.linkedWindow = partner;
+                    this.linkedWindowWasVisible = partnerWasVisible;
+                    this.replayWindow = control;
+                }
+                catch (Exception)
+                {
+                    // Undo whatever was done so far, then let the original error escape.
+                    this.ReleaseWindows(
+                        createdWindow,
+                            frameRegistered ? createdFrame : null,
+                                partner,
+                                    partnerWasVisible);
+                    throw;
+                }
             }
 
             return this.toolWindow;
@@ -144,26 +193,79 @@
         /// </summary>
         private void CloseToolWindow()
         {
-            // This returns early if the window was never shown or is already closed, so a repeated
-            // Shutdown does nothing here.
-            if (this.toolWindow == null)
-            {
-                return;
-            }
-
-            // detach to prevent VS from opening it when the IDE closes
-            this.toolWindow.Detach();
-            // The window closes without prompting to save.
-            this.toolWindow.Close(vsSaveChanges.vsSaveChangesNo);
-            // The field is cleared so the next ShowForm creates and links a new window.
-            this.toolWindow = null;
-
-            if (this.frame != null)
-            {
-                this.shellDTE.MainWindow.LinkedWindows.Remove(this.frame);
-            }
-
-            this.frame = null;
+            lock (this.lockObj)
+            {
+                // This returns early if the window was never shown or is already closed, so a
+                // repeated Shutdown does nothing here.
+                if (this.toolWindow == null)
+                {
+                    return;
+                }
+
+                Window2 window = this.toolWindow;
+                Window2 linkedFrame = this.frame;
+                Window2 partner = this.linkedWindow;
+                bool partnerWasVisible = this.linkedWindowWasVisible;
+
+                // The fields are cleared first so the next ShowForm creates and links a new
+                // window even if one of the closing steps fails.
+                this.toolWindow = null;
+                this.frame = null;
+                this.linkedWindow = null;
+                this.replayWindow = null;
+
+                this.ReleaseWindows(window, linkedFrame, partner, partnerWasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given replay window, unregisters its frame and restores the visibility of
+        /// the docking partner. Every step runs even if an earlier one fails; failures are logged.
+        /// </summary>
+        /// <param name="window">The tool window to close, or null.</param>
+        /// <param name="linkedFrame">The registered frame to remove, or null.</param>
+        /// <param name="partner">The hidden docking partner to restore, or null.</param>
+        /// <param name="partnerWasVisible">The partner's visibility before it was hidden.</param>
+        private void ReleaseWindows(Window2 window, Window2 linkedFrame, Window2 partner, bool partnerWasVisible)
+        {
+            if (window != null)
+            {
+                try
+                {
+                    // detach to prevent VS from opening it when the IDE closes
+                    window.Detach();
+                    // The window closes without prompting to save.
+                    window.Close(vsSaveChanges.vsSaveChangesNo);
+                }
+                catch (Exception ex)
+                {
+                    Instrumentation.Log(ex);
+                }
+            }
+
+            if (linkedFrame != null)
+            {
+                try
+                {
+                    this.shellDTE.MainWindow.LinkedWindows.Remove(linkedFrame);
+                }
+                catch (Exception ex)
+                {
+                    Instrumentation.Log(ex);
+                }
+            }
+
+            if (partner != null)
+            {
+                try
+                {
+                    partner.Visible = partnerWasVisible;
+                }
+                catch (Exception ex)
+                {
+                    Instrumentation.Log(ex);
+                }
+            }
         }
 
         /// <summary>
